The teleport pads only ever behave one way. The body must wait exactly 1 second inside before it jumps. The destination pad ignores the body for exactly 3 seconds. Both lights grow to a range of 15, and the particles run for 1.3 seconds. All of these numbers are fixed in the script. Level designers want to tune each pair of pads from the inspector, for example a quick hop or a slow, glowing portal, without editing code. Pads that nobody configures, including those set up from code today, must behave exactly as they do now.

The script pairs two pads through `releasePoint`. `OnTriggerEnter` schedules `Release` with a literal `1.0f`. It also switches on particles on both pads, sets `newLtRange` and the partner's `rps.newLtRange` to a literal 15, and dims the main ball. Once `toRelease` is set, `OnTriggerStay` disables the partner's collider and schedules `ColliderOn` with a literal 3. It then moves the body and gives it `releaseDir`. `Update` notices the emission and schedules `StopEmit` with a literal `1.3f`. All four numbers that shape the feel of a pad are fixed in code. `releasePoint` and `releaseDir` are the only public knobs that change how a pad behaves.

What I want is four public, serialized fields with initializers equal to today's literals. These are `releaseDelay = 1.0f`, `partnerCooldown = 3f`, `activeLtRange = 15f` and `emitTime = 1.3f`. The four call sites then read these fields instead of the literals. Unity applies field initializers when a component is added with `AddComponent`, and the scene setup in code creates its pads that way, only setting `releasePoint` and `releaseDir`. Those pads therefore get exactly the old values and behave the same. Pads placed in the editor pick up the same defaults on a fresh component.

I considered reusing the existing public `newLtRange` as the configurable range, since it is already public. It doesn't work: `Start` overwrites it with `lt.range` and keeps that as `startLtRange`. It is the lerp target, not a setting, and anything typed into it in the inspector is lost at startup. A separate `activeLtRange` keeps the "resting" and "active" ranges apart.

The partner's light is a design choice. Today both pads jump to 15. With the new fields, I set the partner's target to `rps.activeLtRange` rather than this pad's value, so each pad owns the look of its own light. A designer can make the exit glow smaller than the entrance. With defaults both are 15, so nothing changes. `rps` is looked up in `Start`, and serialized fields hold their values before `Start` runs, so reading `rps.activeLtRange` is safe no matter which pad starts first.

Negative values need a decision. `Invoke` with a negative delay is meaningless, and a negative light range makes no sense. In `Start` I clamp all four fields to at least zero with `Mathf.Max (0, ...)`, right after the existing reset of `mainBallLtNewInt`. The partner clamps its own fields in its own `Start`. Zero is allowed and meaningful. A `releaseDelay` of 0 arms the jump almost as soon as the body enters. A `partnerCooldown` of 0 lets `ColliderOn` set `enableCol`, and `Update` switches the partner's collider back on within a frame or so. The body is then sitting inside the partner's trigger, so the partner's `OnTriggerEnter` fires and would send it back after the partner's own delay unless it leaves first. That is why 3 s is the default, and I'll note it in the field comment so designers understand the trade-off.

Two examples. First, a default pad, as built in code with `releaseDir` (0, 0, -5). `Release` runs 1.0 s after entry, the partner collider is off for 3 s, both lights lerp toward 15, and `StopEmit` fires 1.3 s after emission is noticed. That matches today exactly. Second, an entry pad with `releaseDelay` 0.25, `partnerCooldown` 1.5 and `activeLtRange` 8, paired with an exit pad at `activeLtRange` 20. Today this setup is impossible: the jump waits 1 s, the exit ignores the body for 3 s and both lights go to 15. With the change, the jump arms after 0.25 s, the exit's collider comes back after 1.5 s, the entry light heads to 8 and the exit light heads to 20.

`StopEmit1` is still scheduled at 3.3 s and is empty. I leave that call alone because it does nothing and tying it to `emitTime` would mean inventing behaviour. The dimming of the main ball (`newLtInt = 0`, `inTrig`) and the pull toward the centre in `OnTriggerStay` are also not part of this request and stay as they are.

Several comments go stale. The header says "After 1 s inside" and "stays off for 3 s", and the comment in `Update` says "StopEmit, 1.3 s later". I rewrite these to name the fields and give their default values. Each new field gets a one-line comment saying what it controls, in the same `//` style used elsewhere in the script.

No names change. `releasePoint`, `releaseDir`, `newLtRange`, `mainBallLtNewInt` and the methods other code may invoke by string all keep their signatures. The change only adds public fields with defaults, so existing scene setups and code that assigns `releasePoint`/`releaseDir` compile and behave identically.

To test this, I'd build a pad pair in a test scene with no fields touched. I'd check that the body jumps about 1 s after entering, that the partner's collider is disabled and comes back after about 3 s, and that both light ranges approach 15. Then I'd set `releaseDelay` to 0.5 and `partnerCooldown` to 1 on one pad and check that those times change. I'd give the partner a different `activeLtRange` and confirm that its light heads to its own value. Finally I'd set a negative `releaseDelay` and confirm that after `Start` the field reads 0 and the jump arms immediately.

@@ -1,9 +1,11 @@
 /*
  * Moves a body between paired points; releasePoint names the partner, whose script Start looks up.
- * Entering starts particles and widens the light on both, and dims BallMain's light with inTrig
- * set. After 1 s inside, Release arms the jump, and OnTriggerStay moves the body to the partner
- * with releaseDir as its velocity. The partner's collider stays off for 3 s so the body is not
- * sent straight back, and leaving early cancels the jump.
+ * Entering starts particles and widens the light on both (each to its own activeLtRange, 15 by
+ * default), and dims BallMain's light with inTrig set. After releaseDelay seconds inside (1 s by
+ * default), Release arms the jump, and OnTriggerStay moves the body to the partner with
+ * releaseDir as its velocity. The partner's collider stays off for partnerCooldown seconds (3 s by
+ * default) so the body is not sent straight back, and leaving early cancels the jump. Particles
+ * keep emitting for emitTime seconds (1.3 s by default). All four are clamped to at least 0.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	private OtherBallsScrTeleport1 rps;
 	public float mainBallLtNewInt = 1;
 	private Control mainBallLt;
+	// Seconds the body has to stay inside before it is sent to the partner.
+	public float releaseDelay = 1.0f;
+	// Seconds the partner's collider stays off after a jump. With 0 the body lands inside an
+	// active partner trigger and may be sent straight back unless it leaves in time.
+	public float partnerCooldown = 3f;
+	// Light range this point grows to while it is active.
+	public float activeLtRange = 15f;
+	// Seconds the particles keep emitting once they have been started.
+	public float emitTime = 1.3f;
 
 	public virtual void Start () {
 		ps = (ParticleSystem)gameObject.GetComponentInChildren (typeof(ParticleSystem));
@@ -31,14 +42,19 @@
 		rps = (OtherBallsScrTeleport1)releasePoint.gameObject.GetComponent ("OtherBallsScrTeleport1");
 		mainBallLt = (Control)GameObject.Find ("BallMain").GetComponent ("Control");
 		mainBallLtNewInt = 1;
+		releaseDelay = Mathf.Max (0, releaseDelay);
+		partnerCooldown = Mathf.Max (0, partnerCooldown);
+		activeLtRange = Mathf.Max (0, activeLtRange);
+		emitTime = Mathf.Max (0, emitTime);
 	}
 
 	public virtual void OnTriggerEnter (Collider col) {
-		Invoke ("Release", 1.0f);
+		Invoke ("Release", releaseDelay);
 		ps.enableEmission = true;
 		((ParticleSystem)releasePoint.GetComponentInChildren (typeof(ParticleSystem))).enableEmission = true;
-		newLtRange = 15;
-		rps.newLtRange = 15;
+		// Each point grows its light to its own configured range.
+		newLtRange = activeLtRange;
+		rps.newLtRange = rps.activeLtRange;
 		mainBallLt.newLtInt = 0;
 		mainBallLt.inTrig = true;
 		rps.mainBallLtNewInt = 0;
@@ -49,7 +65,7 @@
 		col.rigidbody.velocity = Vector3.Lerp (col.rigidbody.velocity, transform.position - col.rigidbody.position, Time.deltaTime * (col.rigidbody.velocity.magnitude * 2));
 		if (toRelease) {
 			releasePoint.collider.enabled = false;
-			Invoke ("ColliderOn", 3);
+			Invoke ("ColliderOn", partnerCooldown);
 			col.rigidbody.position = releasePoint.position;
 			col.rigidbody.velocity = releaseDir;
 			toRelease = false;
@@ -71,11 +87,11 @@
 			enableCol = false;
 			releasePoint.collider.enabled = true;
 		}
-		// stopEmit keeps this from rescheduling every frame; StopEmit, 1.3 s later, ends emission,
-		// restores the light range and clears inTrig.
+		// stopEmit keeps this from rescheduling every frame; StopEmit, emitTime seconds later,
+		// ends emission, restores the light range and clears inTrig.
 		if (!stopEmit && ps.enableEmission) {
 			stopEmit = true;
-			Invoke ("StopEmit", 1.3f);
+			Invoke ("StopEmit", emitTime);
 			Invoke ("StopEmit1", 3.3f);
 		}
 		lt.range = Mathf.Lerp (lt.range, newLtRange, Time.deltaTime * 2);
